When a bounding box is edited through its converter, the box is rebuilt from seven named values only. If the supplied set leaves one out, a missing flag or line pattern makes the rebuild throw, and a missing label font, corner or text silently becomes null. Any other supplied property is ignored and its edit is lost. Rebuilding should keep the edited box's own value for each of those seven that is left out, and should honour every other writable property that is supplied. With no box to consult, omissions should behave as they do today.

CreateInstance is the method a property grid relies on after a sub-property edit, because GetCreateInstanceSupported always answers true. The edit is therefore never applied to the existing BoundingBox. A new one is built, and it holds only what CreateInstance passes to it. Anything this method fails to carry across is gone once the new box replaces the old one.

At present it reads seven entries by name: LinePattern, Visible, OverrideSceneExtents, Min, Max, NotApplicableText and LabelsFont. Each comes straight from the dictionary through a cast. An absent key in an ordinary dictionary such as a Hashtable yields null, and the outcome then depends on the type. Unboxing null to ushort or bool throws a NullReferenceException, while casting null to Point3D or string passes quietly, so the constructor receives null.

Absent keys are not far-fetched. The class derives from ExpandableObjectConverter, and the standard grid gathers sub-properties through the converter, which by default returns the browsable ones. A property hidden from the grid is thus not in the set. A host that builds its own dictionary may also pass only what its user changed. There is a second gap as well: a supplied entry outside those seven names is never looked at. Whether BoundingBox has such writable, visible properties today still has to be checked, but the method would drop their edits without a word.

Two examples show the first gap. Suppose the edited box has LabelsFont set to "Tahoma, 8pt" and the set contains everything except LabelsFont. The present lines pass null as the seventh argument and the font is lost. With the new lines the lookup finds no key, reads the font from the edited box and passes "Tahoma, 8pt". If instead Visible is left out and the box has it true, the present lines throw at the bool cast, while the new ones pass true.

The values have to come from the box being edited, and the context already leads to it. When the grid rebuilds a nested object, the context normally describes the property that holds the box: Instance is the owner and PropertyDescriptor is the property on it, so reading that descriptor on that instance gives the current box. A caller may also hand over a context whose Instance is the box itself, so I accept that form first. If the descriptor gives something that is not a BoundingBox, for instance null for a mixed multiple selection, I treat it as no box at all.

I considered filling gaps with fixed defaults, or with those of a freshly made box. Both stop the exception but replace the user's value with an invented one, which is the same loss in a quieter form. Making GetCreateInstanceSupported return false would avoid rebuilding altogether, but then the owner's property would no longer be assigned a new box after each edit, and its setter may do work that depends on that. Keeping the rebuild and making it faithful is the smaller behavioural step.

For the entries beyond the seven, I go through the type's property descriptors after construction and assign each writable property that is supplied and is not already a constructor argument. A list of those seven names sits at the top of the class so the second pass can skip them. I compare the supplied value with what the new box already holds and assign only on a difference, so setters are not run for nothing. The result is kept as an object while this happens, which suits descriptor access.

I deliberately do not copy a non-constructor property from the old box when the set leaves it out. Such a property might be a hidden alias of one of the seven, and writing its old value last would undo the very edit being made. Only what the caller supplies is applied in that pass, so an omitted property of that sort starts from whatever the constructor gives it, just as it does now.

Presence is decided by Contains, not by comparing with null. A key that is present with a null value is a deliberate value: a null NotApplicableText goes through as null, and a null Visible still fails at the cast as it does today. The same holds when a key is missing and there is no context or no box behind it: the lookup returns null, flags and the pattern throw, and the reference values become null. I see no honest value to put there.

Ordinary edits stay as they are for the seven. When all of them are supplied, the context is never consulted, and the constructor gets the same arguments in the same order. The lookup of the current box happens only for a missing key, so a caller that passes a full set with a null or unusual context sees no new failure. The documentation of the context and of the value set has to change too, since the context is now read for the current box and the set may be partial.

A test should pin down a full set giving a box with exactly those seven values, a set without LabelsFont and one without Visible each keeping the edited box's value, and both forms of context. It should also check that an explicit null text is not replaced by the old one, and that a missing Visible with a null context still throws. If BoundingBox does have another writable property, a supplied value for it should appear on the rebuilt box, and a read-only one in the set should be passed over without error.

@@ -12,8 +12,20 @@
     /// <summary>
     /// Class for BoundingBox converter.
     /// </summary>
+    /// <remarks>
+    /// An edited box is rebuilt from the supplied values, completed with those of the box being edited.
+    /// </remarks>
     public class BoundingBoxConverter : ExpandableObjectConverter
     {
+        // Properties that CreateInstance hands to the BoundingBox constructor.
+        private static readonly string[] ConstructorProperties = new string[]
+        {
+            nameof(BoundingBox.LinePattern), nameof(BoundingBox.Visible), nameof(BoundingBox.OverrideSceneExtents),
+            nameof(BoundingBox.Min), nameof(BoundingBox.Max), nameof(BoundingBox.NotApplicableText),
+            nameof(BoundingBox.LabelsFont)
+        };
+
+
         /// <summary>
         /// Constructor of the BoundingBox converther class
         /// </summary>
@@ -73,7 +85,7 @@
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
             // True makes the property grid rebuild the object through CreateInstance after a
-            // sub-property edit.
+            // sub-property edit. The grid may pass only the properties it shows, see CreateInstance.
             return true;
         }
 
@@ -81,16 +93,70 @@
         /// <summary>
         /// Recreates the object value from the intermediate serialized data
         /// </summary>
-        /// <param name="context">Type context used to build the string representation</param>
-        /// <param name="propertyValues">Intermediate values. The objects must be serializable</param>
+        /// <param name="context">Type context used to find the box being edited when a value is left out</param>
+        /// <param name="propertyValues">Intermediate values, possibly partial. The objects must be serializable</param>
         /// <returns>A new instance of the object based on the intermediate values</returns>
         public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
         {
-            // Reads seven entries by property name, including LabelsFont as a string. Value-typed
-            // entries are unboxed directly, so a missing one throws.
-            return new BoundingBox((ushort)propertyValues[nameof(BoundingBox.LinePattern)], (bool)propertyValues[nameof(BoundingBox.Visible)], (bool)propertyValues[nameof(BoundingBox.OverrideSceneExtents)],
-                (Point3D)propertyValues[nameof(BoundingBox.Min)], (Point3D)propertyValues[nameof(BoundingBox.Max)], (string)propertyValues[nameof(BoundingBox.NotApplicableText)],
-                (string)propertyValues[nameof(BoundingBox.LabelsFont)]);
+            // Reads seven values by property name, including LabelsFont as a string. Value-typed
+            // ones are unboxed directly, so one found neither here nor on the edited box throws.
+            object rebuilt = new BoundingBox(
+                (ushort)GetPropertyValue(context, propertyValues, nameof(BoundingBox.LinePattern)),
+                (bool)GetPropertyValue(context, propertyValues, nameof(BoundingBox.Visible)),
+                (bool)GetPropertyValue(context, propertyValues, nameof(BoundingBox.OverrideSceneExtents)),
+                (Point3D)GetPropertyValue(context, propertyValues, nameof(BoundingBox.Min)),
+                (Point3D)GetPropertyValue(context, propertyValues, nameof(BoundingBox.Max)),
+                (string)GetPropertyValue(context, propertyValues, nameof(BoundingBox.NotApplicableText)),
+                (string)GetPropertyValue(context, propertyValues, nameof(BoundingBox.LabelsFont)));
+
+            ApplyRemainingValues(rebuilt, propertyValues);
+            return rebuilt;
+        }
+
+
+        // Returns the supplied value, or the one of the box being edited when the entry is left out.
+        private static object GetPropertyValue(ITypeDescriptorContext context, IDictionary propertyValues, string name)
+        {
+            if (propertyValues.Contains(name))
+            {
+                return propertyValues[name];
+            }
+
+            object current = GetCurrentBoundingBox(context);
+            return current == null ? null : TypeDescriptor.GetProperties(current)[name].GetValue(current);
+        }
+
+
+        // The context describes either the box itself or the property of the owner that holds it.
+        private static object GetCurrentBoundingBox(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null || context.Instance is BoundingBox)
+            {
+                return context == null ? null : context.Instance;
+            }
+
+            object value = context.PropertyDescriptor == null ? null : context.PropertyDescriptor.GetValue(context.Instance);
+            return value is BoundingBox ? value : null;
+        }
+
+
+        // Assigns the supplied values that the constructor does not take.
+        private static void ApplyRemainingValues(object boundingBox, IDictionary propertyValues)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(boundingBox))
+            {
+                if (property.IsReadOnly || !propertyValues.Contains(property.Name) ||
+                    Array.IndexOf(ConstructorProperties, property.Name) >= 0)
+                {
+                    continue;
+                }
+
+                object value = propertyValues[property.Name];
+                if (!object.Equals(value, property.GetValue(boundingBox)))
+                {
+                    property.SetValue(boundingBox, value);
+                }
+            }
         }
 
 
